The roll preview shows where the paper will be cut, but the view model offers no figure for how many cuts the previewed job needs. The number of entries in RollSections is not a substitute: with paper cut saving on, one group of objects can be spread over several sections and still end in a single cut. Please expose a read-only, bindable CutCount on the roll preview view model. It should always match the sections on display, be zero when there are none, and notify only when the number really changes. Sections and PrintSize must behave as they do today.

Today the view model publishes two results of a refresh: RollSections, a read-only view of the section list, and PrintSize, whose width is set to the roll width and whose height is the sum of all section heights. Neither says how often the paper is cut. That number matters to anyone judging a job, and most of all when paper cut saving is on, because saving cuts is the whole point of that setting.

The obvious shortcut, binding to the number of sections, is wrong exactly in that case. With paper cut saving, CreateRollSections starts a new section wherever the next object's top position differs from the previous one, so a section is a strip of the layout and not a piece that gets cut off. Only the group as a whole ends in a cut. The one place that knows both facts is CreateRollSections, which has the filtered list of groups in hand before it splits anything.

So I let CreateRollSections hand the count back beside the sections. Right after the null groups are filtered out, the size of the remaining list is the number of cuts, since each group gets one cut line in either mode. An out parameter suits this private static method: the return type stays a plain list, and the single call in UpdateSectionsFrom picks the value up without further restructuring.

I consider two other routes. Counting the groups in UpdateSectionsFrom would walk rollObjectsPerSection a second time; that sequence comes from a derived class and may well be lazy, and it can still hold null groups that never become sections. Counting flagged entries in _rollSections after reconciliation would lean on whether a kept instance carries the same cut line flag as the new section it is matched with. That probably holds, but it depends on how ValueEquals compares them, and I prefer not to rest a displayed number on it.

Take one group with top positions 0, 0, 50, 50 and 120 and paper cut saving on. The tops change twice, so the preview has three sections, and a consumer counting them today would report three cuts. With the new property CutCount is 1. Take two groups, the first with tops 0 and 50, the second with a single object at 0: again three sections, but CutCount is 2. The same three entries can therefore mean different numbers of cuts, which is why the figure has to come from the groups.

The edges follow from the filtered list. An empty list of groups gives 0, which is also the starting value of the backing field, so a preview that has never had sections raises no notification. A null group is dropped before the count and adds nothing. A group that is present but holds no objects still counts, because it still yields a section with a cut line, and the figure should agree with what is drawn.

I assign CutCount at the end of UpdateSectionsFrom, directly after PrintSize.Height. By then the list is reconciled, so a listener reacting to the notification finds sections and size already up to date. The setter is private and follows the pattern of comparing first and calling OnPropertyChanged only on a real difference; refreshes are frequent and most will leave the number alone. Nothing changes for the existing derived class: it passes settingController to the base constructor as before and has no new member to implement. It is worth checking that it does not already declare a member called CutCount, which would hide this one.

A test should use a small derived view model that returns fixed groups. It should pin the two examples above with saving on, the same groups with saving off, where sections and cuts are equal in number, and an empty result giving 0. One more case should refresh twice with equivalent groups and expect a single CutCount notification, and one should include a null group to show that it is not counted.

@@ -70,6 +70,11 @@
 
         private LantavoFeederInfo _selectedFeeder;
 
+        /// <summary>
+        /// Backing field of CutCount; zero until the first sections are built.
+        /// </summary>
+        private int _cutCount;
+
         public abstract LantavoHostPrinterViewModel HostPrinterViewModel { get; }
         public abstract LantavoClientJobCreatorViewModelBase JobCreatorViewModel { get; }
 
@@ -78,6 +83,25 @@
         /// place, so the instance stays the same for its whole life.
         /// </summary>
         public LantavoMillimeterSize PrintSize { get; }
+
+        /// <summary>
+        /// Number of cuts needed for the sections currently shown. With paper cut saving, one
+        /// group of objects can take up several sections but ends in a single cut, so this can be
+        /// lower than the number of entries in RollSections.
+        /// </summary>
+        public int CutCount
+        {
+            get => _cutCount;
+            // Refreshes are frequent, so only a different number raises the change notification.
+            private set
+            {
+                if (_cutCount != value)
+                {
+                    _cutCount = value;
+                    OnPropertyChanged(nameof(CutCount));
+                }
+            }
+        }
 
         /// <summary>
         /// Read-only view over _rollSections, so consumers see every insert, move and removal made
@@ -230,7 +254,7 @@
 
             // Sections are built outside the lock; only the comparison and mutation of
             // _rollSections happen while holding it.
-            var rollSections = CreateRollSections(rollObjectsPerSection, rollWidth, printSetting.SavePaperCut);
+            var rollSections = CreateRollSections(rollObjectsPerSection, rollWidth, printSetting.SavePaperCut, out var cutCount);
 
             lock (_rollSections)
             {
@@ -284,16 +308,24 @@
             // Height is the sum of all section heights after reconciliation, so an empty section
             // list gives zero.
             PrintSize.Height = _rollSections.Select(rs => rs.PrintSize.Height).Sum();
-        }
-
-        /// <summary>
-        /// Null groups are filtered out first, so the index i matches the filtered list.
-        /// </summary>
-        private static List<LantavoRollPreviewSection> CreateRollSections(IEnumerable<IEnumerable<LantavoRollPreviewObject>> rollObjectsPerSection, double rollWidth, bool savePaperCut)
+
+            // Set last, so listeners find the sections and PrintSize already up to date.
+            CutCount = cutCount;
+        }
+
+        /// <summary>
+        /// Null groups are filtered out first, so the index i matches the filtered list. The
+        /// cutCount parameter receives the number of returned sections that have a cut line.
+        /// </summary>
+        private static List<LantavoRollPreviewSection> CreateRollSections(IEnumerable<IEnumerable<LantavoRollPreviewObject>> rollObjectsPerSection, double rollWidth, bool savePaperCut, out int cutCount)
         {
             var rollSections = new List<LantavoRollPreviewSection>();
 
             IList<IEnumerable<LantavoRollPreviewObject>> rollObjects = rollObjectsPerSection.Where(x => x != null).ToList();
+
+            // Both branches below give each group exactly one cut line, on its last or only
+            // section, so the number of groups is the number of cuts.
+            cutCount = rollObjects.Count;
 
             // With paper cut saving, one group can become several sections. A new section starts
             // wherever the next object's top position differs from the previous one. Example: tops
